After a calibration file is loaded, an IVA accepts new receiver calibrations only for the kinds that file happened to list. If it lacks a standard kind such as return loss, supplying one is rejected as unsupported, although a fresh calibration accepts it. Any standard receiver kind should be settable whatever was loaded, so incomplete units can be completed. Truly unknown kinds must still be refused.

SetReceiverCalibration decides whether a kind is supported by asking whether m_receiverData already has a key for it. That works right after construction, because the constructor seeds ReceiveLowPower, ReceiveHighPower and ReturnLoss. It stops working after a load: as the comment on the field says, Deserialize clears the map and rebuilds it from the file, so the accepted keys become whatever the file listed. The map is doing two jobs, holding the data and defining what an IVA supports, and only the first should depend on the file.

Take a file that lists only ReceiveLowPower and ReceiveHighPower. Calling SetReceiverCalibration with IvaCal.ReturnLoss now throws an ArgumentException reading "Unsupported receiver calibration: ReturnLoss.", although the same call on a new object succeeds. With the new check the kind is recognised as standard, the entry is stored and FireCalibrationUpdated runs as for any other kind. A kind that is neither one of the three nor in the loaded map still throws the same exception with the same text, and the map stays untouched.

I want the standard kinds written down once, independent of the map. The constructor already pairs each kind with its default coefficient, so I move that pairing into a static table, s_defaultTemperatureCoefficients, and let both the constructor and the check use it. A bare list of kinds beside the existing initializer would also do, but the two could drift apart. The other obvious route, filling in missing kinds while loading, is worse: it would put default, empty receivers into a calibration whose file never had them. Iva tests ReceiverData.ContainsKey before it looks at validity, so absence means something to callers and should last until someone supplies real data.

The check must accept a kind found in either place, not in the table alone. A loaded file may list a kind outside the three, and replacing that entry works today; testing only the table would take that away. The constructor still produces the same three kinds with coefficients 50, 65 and -70, each in its own new IvaReceiverData, so nothing mutable is shared between instances through the static table. Storing through the indexer already handles both adding and replacing, so that line needs no change. The saved layout should not be affected either, since it is probably just one more kind and receiver pair, but a round trip is worth checking. The comments that describe the old rule have to be corrected along with the code.

A test should load data lacking ReturnLoss, confirm the key is absent, set it, and check that the entry is the instance passed in and that the update event is raised once. A second should confirm that a kind outside both the table and the map still throws and leaves the map unchanged. A third should replace a non-standard kind that came from a file, and a last one should pin the three kinds and coefficients of a freshly constructed calibration.

@@ -2,7 +2,7 @@
  * Holds an IVA unit's factory calibration, made of one receiver calibration per IvaCal kind plus
  * reflectometer data, and converts it to and from bytes for the base CaaFactoryCalibration. The
  * constructor seeds three receiver kinds with default temperature coefficients.
- * SetReceiverCalibration and the ReflectometerData setter replace parts and raise
+ * SetReceiverCalibration and the ReflectometerData setter add or replace parts and raise
  * FireCalibrationUpdated. Deserialize reads dates, an event id, a count-prefixed list of
  * kind/receiver pairs and the reflectometer block, skipping fields the file version lacks, and
  * Serialize writes the same order in the newest layout. IvaReceiverData stores calibration points
@@ -41,9 +41,20 @@
         internal const double FORWARD_POWER_DEFAULT_TEMPERATURE_COEFFICIENT = 60.5;
 
         /// <summary>
-        /// SetReceiverCalibration accepts only keys already present here; Deserialize clears and
-        /// rebuilds the map from the file, so after loading the allowed keys are whatever the file
-        /// listed.
+        /// The standard receiver kinds of an IVA with their default temperature coefficients. The
+        /// constructor seeds these kinds, and SetReceiverCalibration accepts them even when the
+        /// loaded file did not list them.
+        /// </summary>
+        private static readonly Dictionary<IvaCal, double> s_defaultTemperatureCoefficients = new Dictionary<IvaCal, double>()
+        {
+            [IvaCal.ReceiveLowPower] = RECEIVE_LOW_POWER_DEFAULT_TEMPERATURE_COEFFICIENT,
+            [IvaCal.ReceiveHighPower] = RECEIVE_HIGH_POWER_DEFAULT_TEMPERATURE_COEFFICIENT,
+            [IvaCal.ReturnLoss] = RETURN_LOSS_DEFAULT_TEMPERATURE_COEFFICIENT
+        };
+
+        /// <summary>
+        /// Deserialize clears and rebuilds the map from the file, so after loading it holds only
+        /// the kinds the file listed until SetReceiverCalibration adds a missing one.
         /// </summary>
         private Dictionary<IvaCal, CaaReceiverData> m_receiverData;
         private IvaReflectometerData m_reflectometerData;
@@ -52,12 +63,11 @@
         #region -- Constructors --
         public IvaFactoryCalibration()
         {
-            m_receiverData = new Dictionary<IvaCal, CaaReceiverData>()
-            {
-                [IvaCal.ReceiveLowPower] = new IvaReceiverData(RECEIVE_LOW_POWER_DEFAULT_TEMPERATURE_COEFFICIENT),
-                [IvaCal.ReceiveHighPower] = new IvaReceiverData(RECEIVE_HIGH_POWER_DEFAULT_TEMPERATURE_COEFFICIENT),
-                [IvaCal.ReturnLoss] = new IvaReceiverData(RETURN_LOSS_DEFAULT_TEMPERATURE_COEFFICIENT)
-            };
+            m_receiverData = new Dictionary<IvaCal, CaaReceiverData>();
+            foreach (var kind in s_defaultTemperatureCoefficients)
+            {
+                m_receiverData[kind.Key] = new IvaReceiverData(kind.Value);
+            }
 
             m_reflectometerData = new IvaReflectometerData();
         }
@@ -94,12 +104,13 @@
 
         #region -- Operations --
         /// <summary>
-        /// Replaces an existing kind only, such as ReturnLoss after construction; an unknown kind
-        /// throws ArgumentException and leaves the map unchanged.
+        /// Replaces an existing kind, or adds a standard kind that the loaded file did not list;
+        /// any other kind throws ArgumentException and leaves the map unchanged.
         /// </summary>
         public void SetReceiverCalibration(IvaCal ivaCal, CaaReceiverData data)
         {
-            if (!m_receiverData.ContainsKey(ivaCal))
+            // A file may also list kinds outside the standard ones; those stay replaceable.
+            if (!s_defaultTemperatureCoefficients.ContainsKey(ivaCal) && !m_receiverData.ContainsKey(ivaCal))
             {
                 throw new ArgumentException($"Unsupported receiver calibration: {ivaCal}.", nameof(ivaCal));
             }
